Loaded sprites, textures, effects, cut-ins and backgrounds can only be let go by loading the same category again or by destroying SpriteResourceManager, so a finished battle or map keeps its assets in memory. Callers need ReleaseAll() for the categories LoadAll covers and Release_Bg() for backgrounds. LoadAll should also drop all of its old assets before it loads the first new one. A load overtaken by a release, by destruction or by a newer load of the same category should end quietly without storing anything more, instead of refilling an emptied cache or colliding on a duplicate name.

The manager has six caches, and today only two things empty them. OnDestroy walks each one, destroys its modules and clears it, and _Load does the same to a single cache at the start of its pass. A scene that is done with its units or its background has nothing to call. ListClear sounds like the answer, but it touches only the name lists, and its own comment says the loaded caches stay.

LoadAll makes the cost worse. It pumps units, textures, animations, effects and cut-ins one after another, and each category is emptied only when its own pass is first advanced. While the new units load, the textures, effects and cut-ins of the previous round are still held, and the old cut-ins stay until the last step. On a memory-limited device, that overlap is the moment I most want to avoid.

Adding public methods that clear the caches is not enough, because a load is a coroutine that waits on ResourceManager for every name that gets past the manifest test. If a release lands during that wait, the pass resumes, gets its asset and calls cache.Add as though nothing happened. The cache the caller has just emptied starts filling again. The same gap exists in OnDestroy today: LoadAll is pumped from a caller's coroutine, so if that caller outlives the manager, the pass can store modules that nobody will ever destroy.

Two overlapping loads of one category show the same flaw as an exception. Take a unit list holding goblin_mock and orc_mock, both in the manifest. Pass A starts, empties the cache and waits on goblin_mock. Pass B starts, empties it again and waits on goblin_mock as well. A resumes, adds goblin_mock and moves on to orc_mock. B resumes and calls cache.Add with goblin_mock, which is already there, and Dictionary throws an ArgumentException.

So the release needs a way to tell a waiting pass that the cache is no longer its own. I give each cache a generation number that goes up on every release. _Load releases the cache at its start and remembers the number it gets back; after each wait it compares that number with the current one and stops if they differ. In the example A holds 1 and B holds 2. A wakes, sees 2 and ends, and B alone stores goblin_mock and orc_mock, with no collision.

The number belongs with the cache, so I make a small ModuleCache<T> that derives from Dictionary<string, T> and adds Release and IsCurrent. Deriving means the lookups elsewhere in the class, which probably index these fields as plain dictionaries, need no change. The alternative is a separate counter field per category passed into _Load beside the cache, but then every load method carries one more argument that can be paired with the wrong cache. Release also takes over the null check from SafeModuleDestroy, since null entries for failed names are normal, and that helper then has no job left.

The check sits straight after the yield and before GetAsset. Coroutines run on one thread, so nothing else can touch the cache between two yields, and one check per wait is sufficient. Stopping before GetAsset also means the overtaken pass never takes hold of an asset. I do not want it to fetch the asset and unload it, because a newer pass may be about to use that same object. Whatever bundle ResourceManager has opened remains its own concern, as it is now.

Stopping at that point has a useful side effect for the name lists. _Load walks the list with foreach, and changing a List during enumeration makes the next step throw. If a caller releases first and then calls ListClear, the waiting pass leaves the loop before it asks for another name, so the cleared list does it no harm. Clearing the list without a release during a load still throws as it does today, and I leave that alone.

For the public surface I mirror what already exists. ReleaseAll covers exactly the five categories LoadAll loads, and Release_Bg pairs with Load_Bg. Folding backgrounds into ReleaseAll would be a trap: MapManager registers and fetches its map objects through Add_Bg and GetBg, so a map's background should be able to outlive a battle's units. A release method for every single category is possible, but LoadAll treats those five as one set and I see no need to split them yet.

LoadAll needs a marker of its own as well. If ReleaseAll arrives during the unit pass, that pass ends, but the outer loop would simply go on to textures and load four more categories nobody wants. ReleaseAll therefore also advances loadAllSerial, and LoadAll compares it after each category. A second LoadAll calls ReleaseAll too, so the older one gives way at its next step. Comparing between categories is enough, because the cache check already ends whichever pass is waiting at the time.

Within LoadAll, the five copied pump loops would each need that comparison, so I turn them into one loop over an array of loaders. The array holds the methods, not iterators that are already created. Each Load method reads its ExternalData manifest when it is called, and creating all five iterators up front would move those reads to the start. With delegates, each read still happens when its category's turn comes, and the order stays units, textures, animations, effects, cut-ins.

Callers will notice some differences in timing. During LoadAll, textures, animations, effects and cut-ins from the previous round disappear at once instead of one by one, so anything still fetching them in that window gets whatever a missing entry gives. An overtaken load simply finishes, so code waiting on the older of two passes continues before the newer one is complete. If Load_Effect is started on its own while LoadAll is on effects, LoadAll leaves effects to the newer pass and goes on to cut-ins.

An undisturbed load should end as it does now. The manifest test, the unique-name search, the error logs and the null entries for failed names stay as they are, and a lone pass always finds its generation unchanged. Releasing an empty cache is harmless: it destroys nothing and only moves the number on, which is why LoadAll can release everything and let each category release again. OnDestroy becomes ReleaseAll followed by Release_Bg, which keeps the order in which the caches are destroyed.

A test should advance Load_Unit by hand to its first wait, start a second pass, and check that the first ends without adding while the second stores every name. Another should call ReleaseAll during LoadAll's unit step and check that no later category starts and the five caches stay empty, while a loaded background survives until Release_Bg. A third should destroy the manager mid-load and confirm nothing is stored afterwards. Finally, a plain LoadAll with one name missing from the manifest should still leave a null entry for it and load the rest.

@@ -7,7 +7,9 @@
  * ExternalData manifest list. Each cached value is a Module wrapper around the loaded asset, or
  * null when the name was missing from the manifest or the asset was not found. The Is and Get
  * methods rebuild the same suffixed key, Get falls back to an Error method when the entry is
- * absent or null, and OnDestroy releases every cached module.
+ * absent or null. ReleaseAll empties the categories LoadAll covers, Release_Bg empties the
+ * backgrounds, and OnDestroy does both; a load that is overtaken by a release or by a newer load
+ * of the same category stops without storing anything more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,17 +43,17 @@
 //		Sprite file information
 
 	/// <summary>ユニットのスプライトリソース</summary>
-	private Dictionary<string, Sprite> units = new Dictionary<string, Sprite>();
+	private ModuleCache<Sprite> units = new ModuleCache<Sprite>();
 	/// <summary>ユニットのテクスチャリソース</summary>
-	private Dictionary<string, Texture> uTexs = new Dictionary<string, Texture>();
+	private ModuleCache<Texture> uTexs = new ModuleCache<Texture>();
 	/// <summary>ユニットのアニメーションリソース</summary>
-	private Dictionary<string, Animation> uAnims = new Dictionary<string, Animation>();
+	private ModuleCache<Animation> uAnims = new ModuleCache<Animation>();
 	/// <summary>エフェクトのリソース</summary>
-	private Dictionary<string, Effect> effects = new Dictionary<string, Effect>();
+	private ModuleCache<Effect> effects = new ModuleCache<Effect>();
 	/// <summary>カットインのリソース</summary>
-	private Dictionary<string, CutIn> cutins = new Dictionary<string, CutIn>();
+	private ModuleCache<CutIn> cutins = new ModuleCache<CutIn>();
 	/// <summary>背景のリソース</summary>
-	private Dictionary<string, Sprite> bgs = new Dictionary<string, Sprite>();
+	private ModuleCache<Sprite> bgs = new ModuleCache<Sprite>();
 
 	/// <summary>ユニット情報リスト</summary>
 	private List<string> unitList = new List<string>();
@@ -65,6 +67,9 @@
 	private List<string> cutinList = new List<string>();
 	/// <summary>背景情報リスト</summary>
 	private List<string> bgList = new List<string>();
+
+	/// <summary>ReleaseAllのたびに進む番号（古いLoadAllの中断判定用）</summary>
+	private int loadAllSerial = 0;
 
 	/// <summary>アニメーションのインスタンス格納型</summary>
 	private System.Type animationType = typeof(Animation);
@@ -135,43 +140,10 @@
 	/// <summary>オブジェクトデストロイ</summary>
 	void OnDestroy ()
 	{
-		// The six caches are released in turn; values are iterated as Module so one helper covers
-		// every module type, and null entries left by failed loads are skipped inside
-		// SafeModuleDestroy.
-		foreach( Module module in units.Values ) {
-			SafeModuleDestroy( module );
-		}
-		units.Clear();
-		foreach( Module module in uTexs.Values ) {
-			SafeModuleDestroy( module );
-		}
-		uTexs.Clear();
-		foreach( Module module in uAnims.Values ) {
-			SafeModuleDestroy( module );
-		}
-		uAnims.Clear();
-		foreach( Module module in effects.Values ) {
-			SafeModuleDestroy( module );
-		}
-		effects.Clear();
-		foreach( Module module in cutins.Values ) {
-			SafeModuleDestroy( module );
-		}
-		cutins.Clear();
-		foreach( Module module in bgs.Values ) {
-			SafeModuleDestroy( module );
-		}
-		bgs.Clear();
-	}
-	/// <summary>モジュール破棄関数</summary>
-	/// <param name="module">モジュールのインスタンスデータ</param>
-	private void SafeModuleDestroy (Module module)
-	{
-		// Null entries are normal here, because _Load stores null for names missing from the
-		// manifest or whose asset lookup failed.
-		if( module != null ) {
-			module.Destroy();
-		}
+		// Releasing also ends loads that are still being pumped by another object's coroutine, so
+		// they cannot store modules after this point.
+		ReleaseAll();
+		Release_Bg();
 	}
 
 //		Functions  /////////////////////////////
@@ -253,8 +225,8 @@
 	/// <summary>リストをクリア</summary>
 	public void ListClear ()
 	{
-		// Clears only the name lists; loaded caches stay until the next Load of each category
-		// empties them.
+		// Clears only the name lists; loaded caches stay until a release or the next Load of each
+		// category empties them.
 		unitList.Clear();
 		uTexList.Clear();
 		uAnimList.Clear();
@@ -265,6 +237,25 @@
 
 	////////////////////////////
 
+	/// <summary>LoadAllで読み込むリソースをすべて解放（背景は含まない）</summary>
+	public void ReleaseAll ()
+	{
+		// Moving the serial on tells a LoadAll in progress not to go on to its next category.
+		++loadAllSerial;
+		units.Release();
+		uTexs.Release();
+		uAnims.Release();
+		effects.Release();
+		cutins.Release();
+	}
+	/// <summary>背景リソースを解放</summary>
+	public void Release_Bg ()
+	{
+		bgs.Release();
+	}
+
+	////////////////////////////
+
 	/// <summary>ユニットスプライトリソースロード</summary>
 	public IEnumerator Load_Unit ()
 	{
@@ -309,22 +300,17 @@
 	/// <param name="cache">キャッシュテーブルのインスタンス</param>
 	/// <param name="uniqueSearch">検索名候補</param>
 	/// <param name="check">存在チェックリスト</param>
-	private IEnumerator _Load<T>( List<string> list, string path, Dictionary<string, T> cache, bool uniqueSearch, List<string> check ) where T : class, Module, new()
+	private IEnumerator _Load<T>( List<string> list, string path, ModuleCache<T> cache, bool uniqueSearch, List<string> check ) where T : class, Module, new()
 	{
 		System.Type type	= typeof(T);	// ジェネリック処理用
 		// キャッシュテーブルを初期化する。
 		if( cache == null )	{
-			cache = new Dictionary<string, T>();
-		}
-		// Because _Load is an iterator, this reset runs only when the coroutine is first advanced,
-		// not when a Load method is called; modules are destroyed before Clear so their assets are
-		// released rather than just dropped.
-		foreach( string name in cache.Keys ) {
-			if( cache[ name ] != null ) {
-				cache[ name ].Destroy();
-			}
-		}
-		cache.Clear();
+			cache = new ModuleCache<T>();
+		}
+		// Because _Load is an iterator, this release runs only when the coroutine is first
+		// advanced, not when a Load method is called; it also overtakes any earlier load that is
+		// still filling the same cache.
+		int generation = cache.Release();
 
 		// searchName carries over between iterations, but it is read only when isUnique was set in
 		// the same iteration, which also assigns it.
@@ -382,6 +368,11 @@
 			}
 			//	バンドルロード
 			yield return ResourceManager.instance.Load( directoryPath, filePath );
+			// The wait may have spanned a release or a newer load of this category; the cache then
+			// no longer belongs to this pass, so it stops before taking the asset.
+			if( !cache.IsCurrent( generation ) ) {
+				yield break;
+			}
 			//	Assetを取得する
 			Object asset = ResourceManager.instance.GetAsset( directoryPath, filePath );
 			// A null asset after the Load yield means the bundle did not supply it; the unique
@@ -413,31 +404,30 @@
 		// ユーザーデータの初期化
 		SpriteUserSettingManager.ResetUserDataDetail();
 
+		// 古いリソースを先にすべて解放する（新旧を同時に保持しない）
+		ReleaseAll();
+		int serial = loadAllSerial;
+
 		// すべてをロードする
-		IEnumerator routine = null;
-
+		// The methods are kept as delegates so each manifest list is read when its turn comes.
+		System.Func<IEnumerator>[] loaders = {
+			Load_Unit,
+			Load_UnitTexture,
+			Load_UnitAnimation,
+			Load_Effect,
+			Load_CutIn,
+		};
 		// Each sub-load is pumped by hand and every value it yields is passed up, so the five
-		// categories load one after another inside the caller's single coroutine: units, textures,
-		// animations, effects, then cut-ins.
-		routine = Load_Unit();
-		while( routine.MoveNext() ) {
-			yield return routine.Current;
-		}
-		routine = Load_UnitTexture();
-		while( routine.MoveNext() ) {
-			yield return routine.Current;
-		}
-		routine = Load_UnitAnimation();
-		while( routine.MoveNext() ) {
-			yield return routine.Current;
-		}
-		routine = Load_Effect();
-		while( routine.MoveNext() ) {
-			yield return routine.Current;
-		}
-		routine = Load_CutIn();
-		while( routine.MoveNext() ) {
-			yield return routine.Current;
+		// categories load one after another inside the caller's single coroutine.
+		foreach( System.Func<IEnumerator> loader in loaders ) {
+			IEnumerator routine = loader();
+			while( routine.MoveNext() ) {
+				yield return routine.Current;
+			}
+			// ReleaseAll or a newer LoadAll has run meanwhile: leave the rest alone.
+			if( serial != loadAllSerial ) {
+				yield break;
+			}
 		}
 	}
 
@@ -636,11 +626,40 @@
 	}
 
 
+	/// <summary>ロード済みモジュールのキャッシュテーブル</summary>
+	private class ModuleCache<T> : Dictionary<string, T> where T : class, Module
+	{
+		/// <summary>解放のたびに進む世代番号</summary>
+		private int generation = 0;
+
+		/// <summary>すべてのモジュールを破棄してテーブルを空にする</summary>
+		/// <returns>解放後の世代番号</returns>
+		public int Release ()
+		{
+			// Null entries are normal here, because _Load stores null for names missing from the
+			// manifest or whose asset lookup failed.
+			foreach( T module in Values ) {
+				if( module != null ) {
+					module.Destroy();
+				}
+			}
+			Clear();
+			return ++generation;
+		}
+
+		/// <summary>指定の世代がまだ有効かどうか</summary>
+		/// <param name="loadGeneration">ロード開始時にReleaseが返した世代番号</param>
+		public bool IsCurrent (int loadGeneration)
+		{
+			return generation == loadGeneration;
+		}
+	}
+
 	/// <summary>モジュールインターフェイス</summary>
 	public interface Module
 	{
 		/// <summary>
-		/// Called by _Load before a cache is cleared and by OnDestroy, to release what the module
+		/// Called when the cache holding the module is released, to let go of what the module
 		/// holds.
 		/// </summary>
 		void Destroy();
